When a serializable class renames one of its entries, data written before the rename can no longer be read properly. The lookup helpers for SerializationInfo accept a single name, so a value stored under the old name is treated as missing and the caller silently gets the default.

Callers should be able to give the earlier names of an entry when they check for it, check its type, read it, or ask whether a property is present. The current name must win when both exist. Calls that give no earlier names must behave exactly as they do today.

The helpers here all look an entry up by exactly one name. GetValueOrDefault asks ContainsEntry for that name and returns defaultValue when the answer is no. TryGetValue goes through GetValueOrDefault with default(T) and then reports whether the name is present. HasProperty passes propertyName.Internals.Name to the same check. None of them has any way to learn that an entry used to be called something else.

That matters because serialized data outlives the class that wrote it. Suppose a stream holds an entry "Colour" with the value 5, and the class now calls it "Color". Today GetValueOrDefault<int>("Color", 0) finds no "Color" and returns 0. Nothing throws, so the stored 5 is lost without a trace. TryGetValue at least returns false, but the caller then has to repeat the call with the old name by hand. GetValue asks for "Color" and throws, although the value sits in the data under its former name.

A caller can work around this by chaining checks, but each one would have to decide the order of precedence again, and a check and the read that follows it could disagree. I want a single rule in one place: take the current name if it is present, otherwise take the first earlier name that is present, in the order the caller gives them. A small private helper, FindEntryName, answers with the name that is really stored, or null when none is. Everything else builds on that answer.

With that rule, GetValueOrDefault<int>("Color", 0, "Colour") on the same stream resolves to "Colour" and returns 5. If the stream holds both "Color" with 7 and "Colour" with 5, the result is 7, because the current name is tried first. If it holds neither, the result is still 0. An entry that is present but null still comes back as null, since the decision rests on presence and not on the value.

For GetValueOrDefault, TryGetValue and HasProperty I put a trailing params array on the existing methods. A call that passes no earlier names gets an empty array, the helper checks only the current name, and the outcome is the one callers get now. TryGetValue also becomes a little more direct: it resolves the name once and uses that both to read the value and to form the return value, where it currently looks the name up again after reading. Its comment has to say that the return value now tells whether any of the given names is present.

GetValue is different, and I leave the plain version alone. It goes straight to info.GetValue, so a bad or missing name is reported by SerializationInfo itself. Running a presence check first would add a scan to every simple read and could change which exception a null name produces. A separate overload takes the earlier names. A call with only a name still binds to the plain method, because C# prefers a method that applies in its normal form over one that needs its params array expanded.

When the GetValue overload finds none of the names, it falls back to asking for the current one. The failure is then the same SerializationException a caller gets from the plain read, naming the entry the class expects today and not some historic name. I prefer that to a new exception type or message, since this method is meant for entries that are required.

The two checks that take a Type need the same treatment, otherwise a caller who verifies the type before reading would still be stuck with one name. Their overloads resolve the name first and then hand it to the existing method, so the matching rules for types remain where they are. There is one case to settle: the current name is present with the wrong type, while an earlier name holds the right one. I answer false, because a read with the same names would return the entry under the current name. A check that said true on behalf of a different entry would mislead.

I deliberately do not give the ContainsEntry that takes only a name a params string array. That would make an existing call such as info.ContainsEntry(name, null) ambiguous, since null converts equally well to Type and to string[]. The single-name version relies on exactly that call. Passing a null type together with earlier names covers the need, and the comment on the new overload says so.

Recursion needs a moment's thought, because FindEntryName calls ContainsEntry and one of the ContainsEntry overloads calls FindEntryName. The helper uses the version with only a name, which forwards to the one with a name and a type and no earlier names, again by the preference for the normal form. The chain therefore ends there. The helper also accepts a null array, which a caller could pass explicitly, and treats it as no earlier names. A null inside the array is left to behave as a null name does.

The rest of the change is about what does not move. The order of the existing parameters stays, the writing side is untouched, and no stored name changes, so old streams become readable without new ones looking any different. The cost is one more scan of the entries for each earlier name tried, and only when the current name is absent, plus one scan to resolve the name in the new GetValue and type-check overloads, which is probably negligible for objects with a handful of entries.

Tests should pin down precedence above all: only the current name, only an earlier one, both together, and two earlier names where the first given wins. They should also cover a null value under an earlier name, the false answer when the current entry has the wrong type, and the exception from GetValue naming the current entry when nothing matches. Finally, each method called without earlier names should be compared with its present result, for both a present and a missing entry.

@@ -76,6 +76,17 @@
 		}
 
 
+		/// <summary>
+		/// Checks an entry that may have been stored under one of its former names. Only the entry
+		/// that a read with the same names would return is checked against the type; a null type
+		/// matches any entry.
+		/// </summary>
+		public static bool ContainsEntry(this SerializationInfo info, string name, Type type, params string[] formerNames)
+		{
+			string storedName = FindEntryName(info, name, formerNames);
+			return storedName != null && info.ContainsEntry(storedName, type);
+		}
+
 		// Checks for existence of an entry in a SerializationInfo that has a value of exactly the specified type.
 		// Inheritance and interfaces are ignored when matching the type.
 		public static bool ContainsEntryWithExactTypeMatch(this SerializationInfo info, string name, Type type)
@@ -95,6 +106,38 @@
 			return false;
 		}
 
+		// Same check for an entry that may have been stored under one of its former names.
+		public static bool ContainsEntryWithExactTypeMatch(this SerializationInfo info, string name, Type type, params string[] formerNames)
+		{
+			string storedName = FindEntryName(info, name, formerNames);
+			return storedName != null && info.ContainsEntryWithExactTypeMatch(storedName, type);
+		}
+
+		/// <summary>
+		/// Finds the name under which an entry is really stored. The current name wins; after it the
+		/// former names are tried in the order given.
+		/// </summary>
+		/// <returns>The stored name, or null if none of the names is present.</returns>
+		private static string FindEntryName(SerializationInfo info, string name, string[] formerNames)
+		{
+			if (info.ContainsEntry(name))
+			{
+				return name;
+			}
+
+			if (formerNames != null)
+			{
+				foreach (string formerName in formerNames)
+				{
+					if (info.ContainsEntry(formerName))
+					{
+						return formerName;
+					}
+				}
+			}
+			return null;
+		}
+
 		public static bool ContainsEntry(this SerializationInfo info, string name)
 		{
 			return info.ContainsEntry(name, null);
@@ -103,17 +146,28 @@
 
 		/// <summary>
 		/// An entry that is present but holds null is returned as null, not as the default.
+		/// The default is used only if neither the name nor any of the former names is present.
 		/// </summary>
-		public static T GetValueOrDefault<T>(this SerializationInfo info, string name, T defaultValue)
+		public static T GetValueOrDefault<T>(this SerializationInfo info, string name, T defaultValue, params string[] formerNames)
 		{
-			if (!info.ContainsEntry(name))
+			string storedName = FindEntryName(info, name, formerNames);
+			if (storedName == null)
 			{
 				return defaultValue;
 			}
 			else
 			{
-				return info.GetValue<T>(name);
+				return info.GetValue<T>(storedName);
 			}
+		}
+
+		/// <summary>
+		/// Reads a required entry that may have been stored under one of its former names.
+		/// </summary>
+		public static T GetValue<T>(this SerializationInfo info, string name, params string[] formerNames)
+		{
+			// If nothing matches, the current name is requested so that the exception reports it.
+			return info.GetValue<T>(FindEntryName(info, name, formerNames) ?? name);
 		}
 
 		public static T GetValue<T>(this SerializationInfo info, string name)
@@ -122,18 +176,21 @@
 		}
 
 		// Utility method for determining if a serialized stream has a certain property.
-		public static bool HasProperty(this SerializationInfo info, Elteno.Dxp.Framework.DocumentModel.PropertyName propertyName)
+		// The property also counts as present if it is stored under one of its former names.
+		public static bool HasProperty(this SerializationInfo info, Elteno.Dxp.Framework.DocumentModel.PropertyName propertyName, params string[] formerNames)
 		{
-			return info.ContainsEntry(propertyName.Internals.Name);
+			return FindEntryName(info, propertyName.Internals.Name, formerNames) != null;
 		}
 
 
-		public static bool TryGetValue<T>(this SerializationInfo info, string name, out T value)
+		public static bool TryGetValue<T>(this SerializationInfo info, string name, out T value, params string[] formerNames)
 		{
 			// A missing entry leaves value at default(T); the return value still tells whether the
-			// name was present.
-			value = info.GetValueOrDefault<T>(name, default(T));
-			return info.ContainsEntry(name);
+			// name or one of the former names was present.
+			string storedName = FindEntryName(info, name, formerNames);
+			bool found = storedName != null;
+			value = found ? info.GetValue<T>(storedName) : default(T);
+			return found;
 		}
 	}
 }
